When the class feed or the full class feed cannot be downloaded, or comes back as data that cannot be read, the page shows an alert telling the user to check the connection and restart the application. The alert only has "J'ai compris", and nothing retries. The page stays empty, and the full list that other screens look up stays unset until the app is restarted. The failure alert should let the user try that download again straight away. The message should suggest retrying instead of restarting, and "J'ai compris" should still dismiss the alert as it does now.

Both download methods end the same way on failure today. DownloadData awaits DownloadPageAsync3 for the class feed. If the string is null or empty, it awaits a DisplayAlert whose only button is "J'ai compris" and whose text ends with "redémarrer l'application". If ConvertJSON2 returns null, it shows a second alert with the same ending. DownloadDataAll does the same for the all-classes feed. After the alert the method returns, and nothing calls either method again. The constructor is their only caller.

So a single dropped request leaves the page broken for the whole session. When DownloadData fails, LstCours stays as it was (null on a cold start) and ForeachImage never runs, so slt_List is empty. When DownloadDataAll fails, LstCoursAll stays null, and the agenda code checks `cours.LstCoursAll == null` before it looks classes up, so that screen loses its data as well. The only way out is the one the message names: restart the app. A mobile connection that drops for a second is common, so this is the weak point of the page.

What I want is for the alert to offer a choice. "Réessayer" starts the same download again. "J'ai compris" keeps today's behaviour and just closes the alert. Xamarin.Forms already has a DisplayAlert overload with an accept and a cancel button that returns a Task<bool>. The page already calls DisplayAlert, so no new library is needed.

Four alerts need this change, two per method, and all four would repeat the same accept/cancel pair. I will put that in one small private helper, AskRetry. It takes the message, shows the alert with the existing title "Oups !", "Réessayer" as accept and "J'ai compris" as cancel, and returns the bool. Like most other methods here it wraps its body in try/catch, and if the alert throws it returns false, so an alert failure counts as declining, never as retrying. It returns Task<bool>, so the file needs System.Threading.Tasks imported.

At each call site the pattern is: if AskRetry returns true, call the same download method again with true. DownloadData retries DownloadData and DownloadDataAll retries DownloadDataAll. The two feeds stay independent, so a failure in one never causes the other to download again. I pass true and not the original forcedownload value. The constructor always passes true already, and a retry is meant to reach the network again. It probably should not get back whatever the helper would hand out for a non-forced call.

Another approach the code suggests is a pull-to-refresh or a retry button on the page. That would need layout changes in the XAML and a place to show it. The alerts are already where the user learns about the failure, and they already describe it. Turning the existing dead end into a choice keeps the feature in one place and leaves the page's layout alone. I also thought about an automatic retry loop with a delay. I decided against it because the user cannot stop it, and with RetryDelay-style waits the empty page could spin for a long time without saying why.

The message text has to change with the button. "veuillez vérifier la connexion et redémarrer l'application" above a "Réessayer" button contradicts itself, so each message will end with "veuillez vérifier la connexion puis réessayer". The rest of each message stays as it is, including the "TOUS les cours" wording that tells the two data-error alerts apart, so on a data error the user still knows which download failed.

Calling an async void method again from inside itself is safe here. The call runs synchronously only up to its first await. That is ShowBusy and then the await on DownloadPageAsync3, which probably yields. After that the outer call carries on to the end of its try block and finishes, so the stack does not grow with each retry. Each retry is a new chain of continuations. Because the user must tap "Réessayer" every time, the number of attempts is bounded by what the user chooses.

Edge cases. Both feeds can fail at once, for example with no network at start-up. Today that already shows two alerts, one per method. After the change each alert retries only its own feed, which is what the user would expect from the wording. If the class feed then succeeds, ForeachImage(true) is posted as before. With firstime true it clears slt_List and resets currentindex, so nothing is left over from the failed attempt. In DownloadDataAll, a null MainPage still throws into the empty catch after the assignment to LstCoursAll. No alert appears on that path, so it cannot lead to a pointless retry loop. The shared busy spinner behaves as before: ShowBusy and HideBusy are called per attempt, so a retry shows the spinner again while it runs.

Take an example. On a cold start, the class feed returns an empty string. Today the user sees "Oups !" with "…veuillez vérifier la connexion et redémarrer l'application" and one button. After tapping it, LstCours is null, slt_List is empty, and the page stays that way. With the new lines the same alert reads "…veuillez vérifier la connexion puis réessayer" and has "Réessayer" and "J'ai compris". Tapping "Réessayer" calls DownloadData(true). If the feed now returns valid JSON, LstCours is set, ForeachImage(true) is posted and the tiles build one by one as usual. Tapping "J'ai compris" instead leaves everything exactly as today's single button did.

A second example concerns the full feed. Suppose the all-classes JSON cannot be parsed and ConvertJSON2 returns null. Today LstCoursAll stays null for the session and MainPage.DataCours is never set. With the change, choosing "Réessayer" runs DownloadDataAll(true) again. When it succeeds, LstCoursAll and MainPage.DataCours are set to the same list instance, just as on a first-time success. The existing check that DataCours is the same object as LstCoursAll still holds, because the assignment lines do not change.

Besides the code, the header comment at the top of the class and the summary on DownloadData need updating. The summary says "nothing retries", which will become false, so it has to say that a failure alert lets the user start the download again. The DownloadDataAll summary says it follows the same steps as DownloadData, which stays true. A test should pin down three things. Declining the alert leaves LstCoursAll null and calls no download. Accepting calls only the failing feed's download again, with true. A retry that succeeds ends with MainPage.DataCours and LstCoursAll as the same instance. The alert itself probably has to be faked for that, because DisplayAlert needs a running UI.

@@ -6,9 +6,11 @@
  * MainPage.DataCours. Tiles are built one at a time: ForeachImage adds a CachedImage for the item
  * at currentindex, and that image's Success or Error handler swaps in a finished tile, advances
  * currentindex and calls ForeachImage again until the list ends. Most methods wrap their body in a
- * try block whose catch discards the exception.
+ * try block whose catch discards the exception. When a download fails, its alert lets the user
+ * start that same download again instead of restarting the application.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Fetches the class feed, parses it into Cours objects, stores them in LstCours and starts
         /// the tile chain. Each failure case shows a French alert asking the user to check the
-        /// connection and restart; nothing retries.
+        /// connection; choosing "Réessayer" starts this download again with forcedownload true,
+        /// and "J'ai compris" just closes the alert.
         /// </summary>
         public async void DownloadData(bool forcedownload = false)
         {
@@ -135,12 +138,19 @@
                     }
                     else
                     {
-                        await DisplayAlert("Oups !", "Erreur de récupération des données des cours, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                        // A retry only downloads the class feed again; the other feed is left alone.
+                        if (await AskRetry("Erreur de récupération des données des cours, veuillez vérifier la connexion puis réessayer"))
+                        {
+                            DownloadData(true);
+                        }
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                    if (await AskRetry("Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion puis réessayer"))
+                    {
+                        DownloadData(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,18 +186,42 @@
 					}
 					else
 					{
-						await DisplayAlert("Oups !", "Erreur de récupération des données de TOUS les cours, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+						// A retry only downloads the feed of all classes again.
+						if (await AskRetry("Erreur de récupération des données de TOUS les cours, veuillez vérifier la connexion puis réessayer"))
+						{
+							DownloadDataAll(true);
+						}
 					}
 				}
 				else
 				{
-					await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+					if (await AskRetry("Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion puis réessayer"))
+					{
+						DownloadDataAll(true);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 			}
 		}
+
+        /// <summary>
+        /// Shows a download failure alert with a retry choice. Returns true when the user picks
+        /// "Réessayer" and false when the alert is closed with "J'ai compris". If the alert itself
+        /// fails, it returns false so that no retry starts.
+        /// </summary>
+        async Task<bool> AskRetry(string message)
+        {
+            try
+            {
+                return await DisplayAlert("Oups !", message, "Réessayer", "J'ai compris");
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
 
 		/// <summary>
 		/// Shows the page-wide spinner named busy, which is separate from busyImg, the spinner used
